MatchFileName should accept the same files that the group's own dialog filter shows. Today the two disagree. A "tar.gz" group filters on "*.tar.gz" but rejects "backup.tar.gz". Wildcards such as "ht*" go into the filter yet are compared literally. A "*" that is not first in a combined group is ignored. An extension given as ".txt" keeps its dot, so it yields "*..txt" and never matches. All of these should work, with leading dots dropped from the stored extensions, and an extension made only of dots should be refused like an empty one. Plain extensions must behave as before.

The class answers two questions about one group of extensions: what a file dialog should show, through ToFilterString, and whether a given name belongs to the group, through MatchFileName. I expect a caller to use both on the same object, one for the dialog and the other for a path that arrives some other way, such as a dropped file. That only works if the two answers agree, and in several cases they do not.

The filter side simply puts "*." in front of whatever is stored and joins the results with semicolons. The matching side does something different: it takes Path.GetExtension of the name, lower-cases it, strips the leading dot and compares the rest for equality with each stored extension. For a plain "pdf" the two come to the same thing. For anything richer they drift apart, because GetExtension only ever returns the part after the last dot and equality knows nothing of wildcards.

The clearest case is a compound extension. With a group built from "tar.gz", the filter contains "*.tar.gz", which is what one wants. MatchFileName("backup.tar.gz") gets ".gz" from GetExtension, trims it to "gz", compares that with "tar.gz" and returns false. No file name can satisfy such a group, since the value on the left never contains a dot.

The second case is the match-all marker. The present test looks only at DefaultExtension, the first stored item. Combine concatenates groups in order, so a text group followed by the any-file group stores "txt" and then "*". The filter for that reads "*.txt;*.*" and lets everything through, but MatchFileName("model.stl") sees a default of "txt", goes into the loop, compares "stl" with "txt" and with "*", and returns false. Put the groups in the other order and the same name matches.

The third case is the leading dot. The header says extensions are stored without it, but both constructors only call ToLower. Passing ".TXT" stores ".txt", so the filter pattern becomes "*..txt" and the comparison is "txt" against ".txt", which fails. It is an easy mistake to make, given that Path.GetExtension itself returns the dot. Trimming on the way in makes the header true and gives "*.txt" in the filter.

The approach I settle on is to give both sides one definition. GetPattern turns a stored extension into its dialog pattern, the filter text is joined from those patterns, and MatchFileName tests the file name against them. Compound extensions then need no special handling: "*.tar.gz" against "backup.tar.gz" is an ordinary wildcard match, and so is "*.ht*" against "index.html".

The smaller alternative is to keep the equality test and add an EndsWith check for extensions that contain a dot. That repairs "tar.gz" but leaves "ht*" broken, and it keeps two separate notions of what a group covers. Parsing the finished filter string back into patterns is another route, but it is needless work when the stored extensions are at hand.

For the wildcard test itself I translate the pattern into a regular expression: escape it, then turn the escaped star into ".*" and the escaped question mark into ".". Regex.Escape escapes every star and question mark, so the replacements cannot miss one, and all other characters stay literal. I anchor with ^ and \z and not $, because $ also accepts a position before a final newline. Singleline lets the star cross any character. This needs the System.Text.RegularExpressions import and nothing else.

The "*" extension still needs its own branch. Read strictly, "*.*" requires a dot, so a name like "README" would fail, whereas the present code returns true for it when "*" comes first, and dialogs conventionally treat "*.*" as every file. So I ask whether "*" occurs anywhere in Extensions before looking at the name at all. That also keeps the present behaviour that a match-all group never touches the path, not even a null one.

Plain extensions have to come out exactly as they do now. For an extension without dots or wildcards, ending in "." plus that text is the same condition as having it after the last dot. "Report.PDF" lower-cases to "report.pdf" and matches "*.pdf"; "report" and "report." still fail; a bare ".pdf" still matches, because the star may be empty. I take Path.GetFileName first so that a dotted folder such as "a.pdf/readme" does not match, which GetExtension guards against today. A null name with an ordinary group still ends in the same null reference failure.

The constructors need a decision about input such as ".". Today it is stored and yields a group that can match nothing. After trimming it would be an empty string and give the pattern "*.", which is worse than an error. I therefore run the existing Ensure check again on the trimmed text, so it is refused just as an empty extension is. That is a new refusal that a caller could notice, but no useful group can depend on the old result. The first check has to stay ahead of the trim, because trimming a null would fail with a less helpful exception.

Callers will also see the trimmed text in Extensions and DefaultExtension when they pass a dotted extension. Code that adds its own dot to DefaultExtension gains from this. Wildcards raise a related point: a group whose first extension is "ht*" has a default that cannot serve as a real file suffix. That is already so for "*", so I leave the property's behaviour alone and say so in a comment. I compute everything from Extensions on each call and do not store patterns, because the property hands out the array itself and a caller could replace an element.

The filter text must not change for inputs that are already well formed. The private ToFilterString currently walks the extensions twice with the same separator logic, and the public one has its own format string for a single extension. Joining GetPattern results once and appending them twice gives the same text: "Text" with "txt" yields "Text (*.txt)|*.txt", and two extensions yield "*.a;*.b" in both halves. With one builder there is no reason to keep the single-extension shortcut, so that path goes through the shared code too.

A test should pin down each pair of answers together. Useful rows are "tar.gz" with "backup.tar.gz" and "backup.gz", the latter still false; "ht*" with "index.html"; "jp?g" with "photo.jpeg" true and "photo.jpg" false; a combined "txt" and "*" with "README"; and ".TXT" giving "txt", "*.txt" and a match on "a.txt". Alongside those I want the plain cases, including a dotted folder name, the exact filter strings for one and two extensions, and the refusal of "..".

@@ -1,7 +1,9 @@
 /*
- * Describes a named group of file extensions, stored lower-cased without the dot, for matching
- * file names and building file-dialog filter strings. The first stored extension is the default,
- * and a default of "*" makes every name match. The instance ToFilterString produces one "Label
+ * Describes a named group of file extensions, stored lower-cased without the leading dot, for
+ * matching file names and building file-dialog filter strings. The first stored extension is the
+ * default, and a "*" anywhere in the group makes every name match. An extension may have several
+ * dotted parts ("tar.gz") and may hold the wildcards "*" and "?"; names are matched against the
+ * same patterns that the filter strings show. The instance ToFilterString produces one "Label
  * (*.a;*.b)|*.a;*.b" entry, the static overload joins several entries with "|", and Combine merges
  * the extensions of several groups under one name.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 
 using Zennorio.ArborSonic3D.Utils.Validation;
@@ -25,9 +28,8 @@
 
         public FileExtension(string name, string ext)
         {
-            Ensure.IsNotNullOrEmptyOrHollow(ext, "ext");
             Name = name;
-            extensions = new[] { ext.ToLower() };
+            extensions = new[] { NormalizeExtension(ext) };
         }
 
         public FileExtension(string name, ICollection<string> extensions)
@@ -40,16 +42,26 @@
             int index = 0;
             foreach (var ext in extensions)
             {
-                Ensure.IsNotNullOrEmptyOrHollow(ext, "ext");
-                this.extensions[index] = ext.ToLower();
+                this.extensions[index] = NormalizeExtension(ext);
                 index++;
             }
+        }
+
+        private static string NormalizeExtension(string ext)
+        {
+            Ensure.IsNotNullOrEmptyOrHollow(ext, "ext");
+            // ".TXT" and "txt" are stored alike. Text made only of dots leaves nothing to match
+            // and is refused like an empty extension.
+            string bare_ext = ext.TrimStart('.');
+            Ensure.IsNotNullOrEmptyOrHollow(bare_ext, "ext");
+            return bare_ext.ToLower();
         }
 
         public static FileExtension Combine(string name, IEnumerable<FileExtension> extensions)
         {
             // Extensions are concatenated in order with duplicates kept, and the first group's
-            // first extension becomes the default.
+            // first extension becomes the default. A "*" from any group makes the result match
+            // every file name.
             List<string> all_extensions = new List<string>();
             foreach (FileExtension ext in extensions)
             {
@@ -61,11 +73,15 @@
 
         public string Name { get; private set; }
         public string DisplayName { get; set; }
+        // Lower-cased, without the leading dot. Inner dots ("tar.gz") and the wildcards "*" and "?"
+        // are kept as given.
         private string[] extensions;
         public IList<string> Extensions
         {
             get { return extensions; }
         }
+        // Returned as stored: a group that starts with a wildcard has no default that could be
+        // appended to a file name.
         public string DefaultExtension
         {
             get { return extensions[0]; }
@@ -73,24 +89,37 @@
 
         public bool MatchFileName(string file_name)
         {
-            if (DefaultExtension == "*")
+            // "*.*" stands for every file, even one without a dot, so "*" is not tested as a
+            // pattern.
+            if (Extensions.Contains("*"))
             {
                 return true;
             }
-            else
+
+            // Only the last path segment counts, so a dot in a folder name cannot match.
+            // "Report.PDF" becomes "report.pdf" to suit the stored form.
+            string name = Path.GetFileName(file_name).ToLower();
+            foreach (string ext in Extensions)
             {
-                foreach (string ext in Extensions)
+                if (IsPatternMatch(name, GetPattern(ext)))
                 {
-                    // GetExtension includes the dot: "Report.PDF" gives ".PDF", which becomes
-                    // "pdf" to match the stored form. A name without an extension yields an empty
-                    // string.
-                    if (Path.GetExtension(file_name).ToLower().TrimStart('.') == ext)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                return false;
             }
+            return false;
+        }
+
+        // The file-dialog pattern of one extension, used for filter strings and for matching.
+        private static string GetPattern(string ext)
+        {
+            return "*." + ext;
+        }
+
+        private static bool IsPatternMatch(string name, string pattern)
+        {
+            // "*" takes any run of characters, "?" exactly one, everything else is literal.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(name, "^" + expression + @"\z", RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -100,45 +129,15 @@
         /// </summary>
         private void ToFilterString(StringBuilder sb)
         {
-            sb.Append(string.IsNullOrEmpty(DisplayName) ? Name : DisplayName).Append(" (");
-            bool is_first = true;
-            foreach (string ext in Extensions)
-            {
-                if (is_first)
-                {
-                    is_first = false;
-                }
-                else
-                {
-                    sb.Append(";");
-                }
-                sb.Append("*.").Append(ext);
-            }
-            sb.Append(")|");
-            is_first = true;
-            foreach (string ext in Extensions)
-            {
-                if (is_first)
-                {
-                    is_first = false;
-                }
-                else
-                {
-                    sb.Append(";");
-                }
-                sb.Append("*.").Append(ext);
-            }
+            string patterns = string.Join(";", Extensions.Select(ext => GetPattern(ext)).ToArray());
+            sb.Append(string.IsNullOrEmpty(DisplayName) ? Name : DisplayName);
+            sb.Append(" (").Append(patterns).Append(")|").Append(patterns);
         }
 
         public string ToFilterString()
         {
-            if (Extensions.Count == 1)
-            {
-                // One extension builds the string directly: name "Text" with "txt" gives "Text
-                // (*.txt)|*.txt". DisplayName is used instead of Name when it is set.
-                return string.Format("{0} (*.{1})|*.{1}", string.IsNullOrEmpty(DisplayName) ? Name : DisplayName, DefaultExtension);
-            }
-
+            // Name "Text" with "txt" gives "Text (*.txt)|*.txt". DisplayName is used instead of
+            // Name when it is set.
             StringBuilder sb = new StringBuilder();
             ToFilterString(sb);
             return sb.ToString();
